Selling materials misbehaves when the player keeps tapping before the server answers. Items can still be moved in or out of the sell list after the sale has gone out, so the silver shown at the end may not match what was sold, and leaving sell mode early gives an animation for a widget that is no longer in use. When the sale fails, the queued items disappear from the sell list without returning to the grid. The list should stay fixed until the response arrives, the total should match the sale sent, and a failed sale should bring the items back into view.

A sale is a round trip. SellItems hands the queued items to CraftingService.SellInventoryItems and everything else happens in the two callbacks. Nothing records that a request is outstanding, so every handler on the tab behaves as though the queue still belongs to the player. That missing piece of knowledge is the cause of most of what goes wrong here.

The first symptom is the total. The success callback reads _sellWidget.TotalSilverCost when the answer arrives, not when the request leaves. In between, OnCraftingSellRowClicked still moves a row back to the grid, and the sell branch of OnMaterialSelected still adds an item to the widget. Either one changes the number that PlaySellAnim receives, while the request that went out covers the earlier queue.

Take two queued items worth 300 and 200 silver. The player presses sell, then taps the second row while waiting. Under the present lines that row goes back to the grid, the widget's total should drop to 300, and the animation shows 300 although 500 worth was sent. Under the new lines the tap is ignored, and the 500 read just before the request is the value passed to the animation.

The second symptom is the failure path. Queueing an item adds it to the sell widget and removes it from the grid, so the widget is the only place it can be seen. On error the callback only calls _sellWidget.Clear(). With the same two items and a failed request, both vanish from the widget and neither is put back in the grid, so to the player it looks as if they were lost without payment.

I want one boolean, _salePending, set just before the request and cleared first thing in both outcomes. Setting it before the call rather than after matters if a callback ever runs synchronously, because otherwise the flag would be raised after the answer and stay up. The row handler, the sell branch of the grid handler and OnSellMaterialClick each return early while it is set. The guard in the click handler sits ahead of the capacity check, so a repeated press opens no second warning dialog either.

Capturing the total alone would be a smaller change, but it would leave the player rearranging a list whose fate is already decided, with the reset on success wiping out whatever they did. Freezing the list alone would not be enough either, since the widget can be cleared by leaving sell mode before the answer comes. The two measures cover different gaps, so I take both.

Leaving sell mode during the wait stays possible. Blocking the way out would trap the player behind a slow connection, and the request cannot be recalled anyway. What has to change is the late success: when _sellState is already false, the tab does a plain ResetPanelState() and skips the animation. Today that case calls ResetPanelState(false) and then PlaySellAnim with whatever the widget totals by then, probably 0, on a widget that has been put away.

For the failure path I considered walking the queue and calling AddItemInfo for each entry, as the row handler does for one. A reload is safer, because the grid then shows the inventory the client actually holds and not a list I rebuild by hand. The mediator fills the grid from CraftingService.GetMyMaterials(), and ChangeState probably triggers exactly that and then restores the grid's mode, so after clearing the widget I call ChangeState(true) if the player is still in sell mode. That keeps them where they were, ready to try again. If they have already left, clearing the widget is all that happens, as now, so a refine selection made in the meantime is not disturbed.

One risk comes with the flag: if neither callback ever runs, the sell list stays frozen for as long as this tab object lives. I accept that, since CallbackContainer takes a success and an error handler and the service presumably always ends in one of them, but its timeout behaviour still has to be checked. Adding a timer here would only guess at when a sale has died, and guessing wrong would reopen the queue under a live request.

Tests should hold the sell response back and pin down several things. A row tap, a grid tap and a second sell press during the wait leave the queue as it is and send no further request. Success in sell mode animates the total from the moment of sending, 500 in the example, and success after leaving sell mode plays no animation. Failure in sell mode empties the widget and shows the items in the grid again. After either outcome, taps must work once more.

@@ -29,6 +29,8 @@
 
     // Whether or not the sell widget is highlighted for selling
     private bool _sellState;
+    // Whether a sale was sent and is still waiting for its response; the sell list is frozen meanwhile
+    private bool _salePending;
 
     // Item Info grid
     private ItemInfoGrid _materialRefiningPanel;
@@ -217,6 +219,12 @@
     /// <param name="item"></param>
     private void OnCraftingSellRowClicked(ItemInfo item)
     {
+        // The item is already part of the sale that was sent, so it cannot be taken back now.
+        if (_salePending)
+        {
+            return;
+        }
+
         // Moves the item back from the sell list to the grid so it is not lost from view.
         _materialRefiningPanel.AddItemInfo(item);
         _sellWidget.Remove(item);
@@ -313,6 +321,12 @@
     /// <param name="go"></param>
     private void OnSellMaterialClick(GameObject go)
     {
+        // Only one sale at a time; the response to the running one resets the widget.
+        if (_salePending)
+        {
+            return;
+        }
+
         // When the sale's silver is more than the remaining capacity, the player must confirm
         // first.
         if (_sellWidget.ExceedsCapacity)
@@ -342,19 +356,51 @@
     /// </summary>
     private void SellItems()
     {
+        // Read the total before sending, because the widget may be cleared before the response.
+        int totalSilver = _sellWidget.TotalSilverCost;
+        _salePending = true;
+
         CraftingService.SellInventoryItems(_sellWidget.GetItemsForSale(),
             new CallbackContainer<bool>(
-                (item) =>
-                {
-                    // Read the total before resetting, because the reset clears the sell widget.
-                    int totalSilver = _sellWidget.TotalSilverCost;
-                    ResetPanelState(false);
-                    // The widget is hidden in OnSellAnimCompleted once the animation ends.
-                    _sellWidget.PlaySellAnim(totalSilver, OnSellAnimCompleted);
-                },
-                (error) => { _sellWidget.Clear(); }
+                (item) => { OnSaleSucceeded(totalSilver); },
+                (error) => { OnSaleFailed(); }
             )
         );
+    }
+
+    /// <summary>
+    /// Resets the panel after a sale and plays the sell animation if the player is still in sell mode
+    /// </summary>
+    /// <param name="totalSilver">silver total of the items that were sent</param>
+    private void OnSaleSucceeded(int totalSilver)
+    {
+        _salePending = false;
+
+        // The player left sell mode before the response, so there is no widget to animate.
+        if (!_sellState)
+        {
+            ResetPanelState();
+            return;
+        }
+
+        ResetPanelState(false);
+        // The widget is hidden in OnSellAnimCompleted once the animation ends.
+        _sellWidget.PlaySellAnim(totalSilver, OnSellAnimCompleted);
+    }
+
+    /// <summary>
+    /// Empties the sell widget after a failed sale and brings the unsold items back into the grid
+    /// </summary>
+    private void OnSaleFailed()
+    {
+        _salePending = false;
+        _sellWidget.Clear();
+
+        // Queued items were removed from the grid, so reload it while staying in sell mode.
+        if (_sellState)
+        {
+            ChangeState(true);
+        }
     }
 
     /// <summary>
@@ -412,6 +458,12 @@
         }
         else if (_materialRefiningPanel.Mode == ItemInfoGrid.SelectionMode.Sell)
         {
+            // Nothing can join a sale that was already sent.
+            if (_salePending)
+            {
+                return;
+            }
+
             // In sell mode a tap moves the item from the grid into the sell widget.
             _sellWidget.Add(item);
             _materialRefiningPanel.RemoveItemInfo(item);
